The shared memory tests repeat the same check of a read record again and again. Each read is followed by three separate field asserts, and there are three such blocks in the first test alone. The abandoned-mutex test then checks only two of the three fields, so the window handle stored there is never compared. Its reflection code for the mutex also sits inline in the test body. I want every record read to be checked in one uniform way, covering all fields, so that a missed field cannot slip by. I also want each test body to read as the scenario it covers.

Today the first test follows the same pattern three times: write or clear the record, read it back from the other instance, then assert `ActiveWindowHandle`, `CommandArgs` and `SessionID` one by one. The three blocks differ only in the expected values: 0x10/"-tag FIC100"/2, then 0x20/"-tag TIC200"/5, then IntPtr.Zero/""/0. That is nine near-identical assert lines plus a `read` variable that is declared once and reassigned twice. The reader has to confirm by eye that every block really covers all three fields.

The second test shows what that repetition costs. After the abandoned-mutex read it asserts only "-abandoned" and 7. The record was stored with `new IntPtr(0x30)`, but nothing compares the handle. If the read after abandonment returned the right text and session with a zero or stale handle, the test would still pass.

I want one small private static helper in the test class. It takes the read record and the three expected values, checks that the record is not null, and then compares each field. Every read in both tests goes through it. The fields are then always checked together, and a later change to the record shape only has to be reflected in one place in the tests. The helper takes the already-read record rather than the reader instance. That keeps the read call visible at each site, and the second test can pass in what it read after the abandonment.

I considered a helper that also performs the write, taking writer, reader and the values. It fits the first two blocks, but not the cleared case, which calls `SetEmptyActiveASPWindowInfo` instead of a write. It also does not fit the abandoned-mutex test, where the write and the read are separated by the thread that abandons the mutex. Keeping the write inline and sharing only the check gives one helper that fits all four reads. I also considered comparing a whole expected `CASPSharedData` against the read one. That would depend on equality semantics of the data type that I have not confirmed, and I do not want to add or rely on an equality member.

The null check inside the helper sharpens the tests. Today, if `GetActiveASPWindowInfo` returned null before Cleanup, the first field access on `read` would throw a NullReferenceException. The test would fail, but with a misleading error. With `Assert.NotNull` first, the failure says plainly that no record came back. The only place where null is the expected result is after Cleanup, and that `Assert.Null` stays exactly as it is and does not use the helper.

The reflection block in the second test is three lines plus a two-line comment in the middle of the scenario. It pulls `m_mutex` out with `BindingFlags.NonPublic | BindingFlags.Instance` and takes its `SafeWaitHandle`. I want to move it into a private static method at the end of the class, keeping the same expression and the explanation in that method's summary. The test body then reads as: store, abandon, read, take the handle, Cleanup, check closed, check null, Cleanup again. The order of operations does not change. The handle is still fetched before the first Cleanup, which the `IsClosed` check needs.

The new helpers use names already in the file. `SafeWaitHandle`, `Mutex` and `BindingFlags` are covered by the existing usings, and `Assert` comes from Xunit. No import changes. Locals and parameters follow the file's lower-case underscore style, as in `shared_memory` and `mutex_handle`. The comments before each block, about the second write replacing every field and about clearing to zero values, still describe what the calls check, so they stay. The comment before the abandoned read changes slightly to say the whole record is returned, because that is now what is checked. The file header still describes the two cases correctly.

Worked through with values: in the first test, writing (0x10, "-tag FIC100", 2) and reading it through the other instance passes the helper as before. After `SetEmptyActiveASPWindowInfo` the read must give (IntPtr.Zero, "", 0), the same three comparisons as today. The abandoned-mutex case is where results can differ. Stored (0x30, "-abandoned", 7) read back as (0x30, "-abandoned", 7) passes before and after. Read back as (IntPtr.Zero, "-abandoned", 7), it passes today but fails once the handle is part of the check.

What the tests pin down afterwards: any record read before Cleanup must be non-null and match on all three fields, including after another thread abandoned the named mutex. Cleanup still closes the mutex handle, the getter still returns null afterwards, and a second Cleanup still must not throw. No check is dropped or loosened. The only stricter points are the null check on every read and the handle comparison in the abandoned case.

@@ -17,6 +17,17 @@
     /// </summary>
     public class CASPSharedMemoryTests
     {
+        /// <summary>
+        /// Checks that a read returned a record and that every field of it has the expected value
+        /// </summary>
+        private static void AssertRecord(CASPSharedData read, IntPtr expected_handle, string expected_args, int expected_session)
+        {
+            Assert.NotNull(read);
+            Assert.Equal(expected_handle, read.ActiveWindowHandle);
+            Assert.Equal(expected_args, read.CommandArgs);
+            Assert.Equal(expected_session, read.SessionID);
+        }
+
         [Fact]
         public void RecordStoredByOneInstanceIsReadByAnother()
         {
@@ -26,24 +37,15 @@
             using (CASPSharedMemory reader = new CASPSharedMemory())
             {
                 writer.SetActiveASPWindowInfo(new CASPSharedData(new IntPtr(0x10), "-tag FIC100", 2));
-                CASPSharedData read = reader.GetActiveASPWindowInfo();
-                Assert.Equal(new IntPtr(0x10), read.ActiveWindowHandle);
-                Assert.Equal("-tag FIC100", read.CommandArgs);
-                Assert.Equal(2, read.SessionID);
+                AssertRecord(reader.GetActiveASPWindowInfo(), new IntPtr(0x10), "-tag FIC100", 2);
 
                 // A second write replaces every field, so no value from the first record remains.
                 writer.SetActiveASPWindowInfo(new CASPSharedData(new IntPtr(0x20), "-tag TIC200", 5));
-                read = reader.GetActiveASPWindowInfo();
-                Assert.Equal(new IntPtr(0x20), read.ActiveWindowHandle);
-                Assert.Equal("-tag TIC200", read.CommandArgs);
-                Assert.Equal(5, read.SessionID);
+                AssertRecord(reader.GetActiveASPWindowInfo(), new IntPtr(0x20), "-tag TIC200", 5);
 
                 // Clearing leaves a zero handle, an empty argument string and session 0.
                 writer.SetEmptyActiveASPWindowInfo();
-                read = reader.GetActiveASPWindowInfo();
-                Assert.Equal(IntPtr.Zero, read.ActiveWindowHandle);
-                Assert.Equal("", read.CommandArgs);
-                Assert.Equal(0, read.SessionID);
+                AssertRecord(reader.GetActiveASPWindowInfo(), IntPtr.Zero, "", 0);
             }
         }
 
@@ -62,16 +64,10 @@
                 owner.Start();
                 owner.Join();
 
-                // The read must still succeed and return the record stored before.
-                CASPSharedData read = shared_memory.GetActiveASPWindowInfo();
-                Assert.Equal("-abandoned", read.CommandArgs);
-                Assert.Equal(7, read.SessionID);
+                // The read must still succeed and return the whole record stored before.
+                AssertRecord(shared_memory.GetActiveASPWindowInfo(), new IntPtr(0x30), "-abandoned", 7);
 
-                // The private m_mutex field is read through reflection so its handle can be
-                // checked after Cleanup.
-                SafeWaitHandle mutex_handle = ((Mutex)typeof(CASPSharedMemory)
-                    .GetField("m_mutex", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .GetValue(shared_memory)).SafeWaitHandle;
+                SafeWaitHandle mutex_handle = GetMutexHandle(shared_memory);
                 shared_memory.Cleanup();
                 Assert.True(mutex_handle.IsClosed);
                 // After Cleanup the getter returns null instead of a record.
@@ -80,5 +76,15 @@
                 shared_memory.Cleanup();
             }
         }
+
+        /// <summary>
+        /// Handle of the private m_mutex field, read through reflection so it can be checked after Cleanup
+        /// </summary>
+        private static SafeWaitHandle GetMutexHandle(CASPSharedMemory shared_memory)
+        {
+            return ((Mutex)typeof(CASPSharedMemory)
+                .GetField("m_mutex", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(shared_memory)).SafeWaitHandle;
+        }
     }
 }
